The 开标时间汇总 grid gives every row the same look, whether its bid opens today, opened last month or is still ahead. Users must read the 开标时间 column line by line to find what needs attention today.

Rows whose opening date is today should stand out with a light yellow background, and rows whose opening date has passed should show in grey text. Upcoming bids, and rows with a blank or unreadable date, should look as they do now. Hovering over the 开标时间 header should explain the colours. Values, headers and read-only behaviour must not change.

The form exists to summarise bid-opening times, yet the opening date gets no special treatment. In ChangeShowHeader the kbrq column receives the header 开标时间 and is made read-only, which is the same pair of settings that createdate gets just before it. The constructor attaches one handler, and that handler only forwards the found event to the base class. So nothing in these lines relates a row's date to the current day, and the user has to do that comparison by eye.

Three states matter to someone reading this list: the opening is today, it is over, or it is still to come. Today deserves the strongest cue, so it gets a light yellow background. Past openings are still useful as history but should recede, so their text turns grey. Upcoming rows are the normal case and keep whatever look the grid gives them, which also means there are only two colours to learn.

I want the whole row coloured and not just the date cell, because the grid has many columns and the date can easily be scrolled out of view while the project name is being read. That rules out setting a default style on the column in the kbrq branch: a column style is one value for all rows and cannot depend on the date in each of them. Colouring rows in a loop after each search would be possible, but those row styles would have to be reapplied whenever the grid rebuilds its rows, and they would go stale if the window stays open past midnight.

CellFormatting fits better. The grid raises it when it needs a cell's displayed form, so the colour follows the current data and the current day without any state kept in the form. The handler looks up the kbrq cell in the same row, works out the date, and adjusts only the style carried by the event arguments. It never assigns the event's value, so the displayed text is unaffected, and it does not touch ReadOnly, so what can be edited stays as it is.

The column lookup needs care over case. ChangeShowHeader lowercases the column name before comparing it, so the view may return KBRQ or kbrq. The name-based Contains and cell indexers of DataGridView ignore case as well, so one lowercase constant serves both the header branch and the handler. I use that constant in the branch too, so the two places cannot drift apart. If the column is absent, for instance before any result is bound, the handler returns without doing anything.

The type of the date value is less certain. The view probably delivers a DateTime, but it may deliver text, and that still has to be checked against the database. I accept a DateTime directly and otherwise try to parse the text form. A database null turns into an empty string, fails to parse, and leaves the row alone, as does a remark such as 待定. One limit remains: text holding only a time of day would parse as today, so if the view ever returned that, the row would be marked as today's.

The comparison is on whole days. Take 10 May 2024 as the current day. A row with 2024-05-10 09:30 viewed at three in the afternoon is still today's opening and gets the yellow background, while a comparison against the current moment would have greyed it out in the middle of the day it matters. A row with 2024-05-09 16:00 turns grey, and one with 2024-05-11 09:00 is untouched. Under the present lines the form treats all three alike.

Colours without a key invite questions, so the kbrq column also gets a tooltip on its header saying what yellow and grey mean. It sits in the branch that already names that column and needs no extra control or layout change. It is the only new text the user meets, and the header itself stays 开标时间.

Callers are not affected. KbtjAllCommand creates the form with the parameterless constructor and keeps it in a static field, and the statistics test constructs it and calls InitData; both signatures stay the same. Because that instance is probably reused for a long time, reading the current day on each formatting call matters more than the tiny cost of doing so. Attaching the handler in the constructor after InitializeComponent assumes the base class has already created its grid by then, which is very likely since its panel is configured in that same call.

A test should pin down the boundaries: yesterday is grey, today at an early hour and at a late hour is yellow, tomorrow keeps its style, and both a null and unparseable text keep theirs. The style in the event arguments does not persist on the cell, so the test would attach its own CellFormatting handler after the form's and inspect the style there, probably through a small subclass that can reach the grid. It should also check that the date cell's value is the same afterwards. Dates should be built relative to DateTime.Today so that the cases hold on any day.

@@ -3,7 +3,8 @@
  * "V_Kbsj_TjAll", first when InitData calls DoSearch. Result changes are forwarded to the base
  * class's DoOnFoundChanged. This form's ChangeShowHeader override then decides what the grid
  * shows: every known column gets a Chinese header and is read-only, while any column not listed,
- * such as "iswszb", is hidden.
+ * such as "iswszb", is hidden. Rows are coloured by opening date: today's bids get a yellow
+ * background and past ones grey text.
  */
 using System;
 using Base.Forms;
@@ -22,6 +23,12 @@
     /// </summary>
     public class KbtjAllForm : Base.Forms.FormFindBase
     {
+        // Lower case, because ChangeShowHeader compares it with the lowered column name.
+        private const string OpenDateColumn = "kbrq";
+
+        private static readonly System.Drawing.Color TodayBackColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color PastForeColor = System.Drawing.Color.Gray;
+
         private UCFindKbtjAll ucFindKbtjAll1;
 
         /// <summary>
@@ -39,6 +46,9 @@
             // The handler only forwards to the base class, so all binding and label work happens
             // there.
             ucFindKbtjAll1.OnFoundChanged += new FoundChangedHandler(KbtjAll_OnFoundChanged);
+
+            // Row colours depend on the current day, so they are worked out as cells are shown.
+            this.dgResult.CellFormatting += new DataGridViewCellFormattingEventHandler(KbtjAll_CellFormatting);
         }
 
 
@@ -47,6 +57,48 @@
         {
             // Passes the original sender and event arguments on unchanged.
             DoOnFoundChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Colours every cell of a row by the row's opening date. Only the style is changed, never
+        /// the value. Upcoming bids and rows without a usable date keep the grid's normal look.
+        /// </summary>
+        private void KbtjAll_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !this.dgResult.Columns.Contains(OpenDateColumn))
+            {
+                return;
+            }
+
+            DateTime openDate;
+            if (!TryGetOpenDate(this.dgResult.Rows[e.RowIndex].Cells[OpenDateColumn].Value, out openDate))
+            {
+                return;
+            }
+
+            // Whole days are compared, so a bid opened this morning still counts as today's.
+            DateTime today = DateTime.Today;
+            if (openDate.Date == today)
+            {
+                e.CellStyle.BackColor = TodayBackColor;
+            }
+            else if (openDate.Date < today)
+            {
+                e.CellStyle.ForeColor = PastForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads an opening date held as a date or as text. Returns false for empty or other text.
+        /// </summary>
+        private static bool TryGetOpenDate(object value, out DateTime openDate)
+        {
+            if (value is DateTime)
+            {
+                openDate = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out openDate);
         }
 
         public override void InitData()
@@ -125,9 +177,11 @@
                     this.dgResult.Columns[i].HeaderText = "报建日期";
                     this.dgResult.Columns[i].ReadOnly = true;
                 }
-                else if (this.dgResult.Columns[i].Name.ToLower() == "kbrq")
+                else if (this.dgResult.Columns[i].Name.ToLower() == OpenDateColumn)
                 {
                     this.dgResult.Columns[i].HeaderText = "开标时间";
+                    // Explains the row colours set in KbtjAll_CellFormatting.
+                    this.dgResult.Columns[i].ToolTipText = "黄色背景：今日开标；灰色文字：开标日期已过";
                     this.dgResult.Columns[i].ReadOnly = true;
                 }
                 else if (this.dgResult.Columns[i].Name.ToLower() == "fbfs")
